When the map loader positions the four corner objects, it writes out the same find, check and move sequence four times, so the four names and positions are hard to pick out. A fix to how a corner is handled has to be repeated in four spots, and one is easily missed. The loader also keeps each corner as enumerator state, although each is only needed at the moment it is placed. Please state the shared behaviour once. Positions, order, the skipping of missing corners and the bookkeeping after each successful placement must stay exactly as they are.

Once loading has ended, the corner state of MoveNext runs four blocks with the same shape. Each calls GameObject.Find with a name from a string-returning method, stores the result in a field, tests the field with Unity's Object check, sets transform.position, and then writes one static field. Only the name, the position and the static assignment differ. The rest is repeated by hand, and the four coordinate sets that a reader really wants are buried in it.

The fields cornerA to cornerD make this look more significant than it is. Fields on the enumerator suggest values that must survive a yield, which is a fair expectation in a state machine. Here each one is assigned, tested and used within a few consecutive lines, with no yield in between. They are really locals, and moving the shared sequence into a method lets them become a single local there.

I want a small private static method on the enumerator, PlaceCorner, that takes a name and a position, does the lookup and the move, and reports whether a corner was found. The bool matters because the static assignment after each move only happens when the corner exists. With a bool result, each call site stays an if whose body is that one assignment, so the condition on the bookkeeping is preserved without testing the object again. The method needs nothing from the enumerator, so static is honest about what it touches.

The other obvious shape is a table of names and positions with a loop. It fits badly: the four assignments target different statics, and their right-hand sides are different expressions, so the loop would need a switch or delegates to reach them. Returning the GameObject instead would keep the Unity check at every call site, which is half of the duplication. I also don't want to derive the positions from a common origin and size. The corners are at x 67.4, 139.4, 67.4 and 136.4, with z 135.4, 135.7, 63.7 and 61, so they are not an exact rectangle, and the literals have to stay as they are.

Take the first corner when its object is present. Today Find returns it, the check passes, it moves to (67.4, 0.03, 135.4), and the cast of firstCornerMarker is stored. With PlaceCorner the same object moves to the same point, the method returns true, and the same assignment follows. Now suppose the second corner is missing. Today cornerB is null, so neither the move nor the secondCornerMarker assignment runs, and the third corner still goes to (67.4, 0.03, 63.7). With PlaceCorner the call returns false, the assignment is skipped, and the third call runs just the same.

Order deserves some care, because the fourth assignment reads the static that the second one writes. The calls therefore stay in the order A, B, C, D, and each assignment stays directly after its own move. The Vector3 is now built before the lookup rather than after it, which has no side effect. Inside the method I compare with null, which goes through Unity's overloaded operator and gives the same answer as the bool conversion used today.

The comment above the blocks says a missing corner "stays null and is skipped". With no field left to stay null, that wording has to become simply that it is skipped. The enclosing test that loading has ended repeats what the early return just above it already guarantees, but removing it would re-indent the whole section for a separate reason, so I leave it alone. The fields are internal, so it is worth one search for other readers before they go. Callers I know of fetch the owning component or start PlacePlayer, and they have no need of these fields.

A play-mode test should create objects with the four names, run the corner state, and check each position exactly. A second case should leave one corner out and check that the other three still move and that the static tied to the missing one keeps its earlier value. That second case guards the bool result, which is the part most easily broken later.

@@ -69,14 +69,6 @@
 		[Serializable]
 		internal sealed class LoadMapEnumerator : Boo.Lang.GenericGeneratorEnumerator<Coroutine>, IEnumerator
 		{
-			internal GameObject cornerA;
-
-			internal GameObject cornerB;
-
-			internal GameObject cornerC;
-
-			internal GameObject cornerD;
-
 			internal GameObject mapObject;
 
 			/// <summary>
@@ -102,6 +94,21 @@
 				this.sceneName = sceneName;
 				this.rotation = rotation;
 				owner = self_;
+			}
+
+			/// <summary>
+			/// Finds a corner object by name and moves it to the given world position. Returns
+			/// false, with nothing moved, when the lookup finds no such object.
+			/// </summary>
+			private static bool PlaceCorner(string cornerName, Vector3 position)
+			{
+				GameObject corner = GameObject.Find(cornerName);
+				if (corner == null)
+				{
+					return false;
+				}
+				corner.transform.position = position;
+				return true;
 			}
 
 			/// <summary>
@@ -137,30 +144,22 @@
 						{
 							// Each corner is looked up by a name from a string-returning method
 							// and moved to a fixed world position 0.03 above the ground plane. A
-							// corner that is not found stays null and is skipped, and the other
-							// corners are still placed.
-							cornerA = GameObject.Find(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a20475703cc724341e259987a7a3112fbe0a7cdaf());
-							if ((bool)(UnityEngine.Object)cornerA)
-							{
-								cornerA.transform.position = new Vector3(67.4f, 0.03f, 135.4f);
+							// corner that is not found is skipped, and the other corners are still
+							// placed.
+							if (PlaceCorner(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a20475703cc724341e259987a7a3112fbe0a7cdaf(), new Vector3(67.4f, 0.03f, 135.4f)))
+							{
 								DFEA26_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d.DFEA26_0b39e9e4fd99eb7d14f576ec14ed83f6281ad130 = (int)(firstCornerMarker);
 							}
-							cornerB = GameObject.Find(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_3b9e543dda476fea4beb0fddfa3c0dc0beacc639f());
-							if ((bool)(UnityEngine.Object)cornerB)
-							{
-								cornerB.transform.position = new Vector3(139.4f, 0.03f, 135.7f);
+							if (PlaceCorner(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_3b9e543dda476fea4beb0fddfa3c0dc0beacc639f(), new Vector3(139.4f, 0.03f, 135.7f)))
+							{
 								DFEA26_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d.DFEA26_6c93d79caedceb50558769c01174b942a94dcc00 = (int)(secondCornerMarker);
 							}
-							cornerC = GameObject.Find(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_fff2fae7b006789ec4979381a369ae28719c2b4cf());
-							if ((bool)(UnityEngine.Object)cornerC)
-							{
-								cornerC.transform.position = new Vector3(67.4f, 0.03f, 63.7f);
+							if (PlaceCorner(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_fff2fae7b006789ec4979381a369ae28719c2b4cf(), new Vector3(67.4f, 0.03f, 63.7f)))
+							{
 								DFEA26_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d.DFEA26_454fcb36d5cdfa7cb91a4695e6181b20b17988bf = (int)(DFEA26_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d.DFEA26_e1b038d34a13f43912fa194d0dae6d006678fd5f + DFEA26_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d.DFEA26_4c0d7b28830128052bae67a5e73ab16930eecb8f);
 							}
-							cornerD = GameObject.Find(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_ecc2bb0dfaf0d36ed7818279b9b5defc28a60159f());
-							if ((bool)(UnityEngine.Object)cornerD)
-							{
-								cornerD.transform.position = new Vector3(136.4f, 0.03f, 61f);
+							if (PlaceCorner(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_ecc2bb0dfaf0d36ed7818279b9b5defc28a60159f(), new Vector3(136.4f, 0.03f, 61f)))
+							{
 								DFEA26_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d.DFEA26_b0232ef47362dfe649a87644e1da2688866dea6b = DFEA26_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d.DFEA26_6c93d79caedceb50558769c01174b942a94dcc00 - DFEA26_f706ccf10f8e4d09151ae6e2b99d84e3b8ca980d.DFEA26_f5f8dcdcdf3a9637b11c54ea9b8bbc2b2efc22a6;
 							}
 						}
